Font sizes and letter spacing are only partly understood when they carry a unit. A font-size in pt is honoured on text content elements but becomes 12 on any other element, one in mm, cm, in or pc becomes 0, and so does an empty or unreadable size. Letter-spacing is never converted from its unit. Both properties should accept px, pt, pc, in, cm and mm in any letter case on every element and yield pixels. A font size that is missing, unreadable or relative should give 12, never 0. Plain numbers must keep their present meaning.

The font size code handles units as a chain of special cases. A value ending in a percent sign is skipped and keeps the starting value of 12. A value ending in pt is converted, but only inside a check that the element is an SvgTextContentElement. Everything else loses an optional px suffix and goes straight to double.TryParse. So only two units are known by name, and one of them depends on the kind of element that carries it.

The last branch does the most damage. It passes Fontsize itself as the out argument, and TryParse sets that argument to 0 when it fails, so the 12 assigned earlier is lost. A size of "1cm" is not a number, so the result is 0. The same goes for "large", for "1.5em" and for an empty string. A size of 0 means text that cannot be seen, or a font that GDI+ probably refuses to create.

The pt branch fails differently. When the element is not a text content element, nothing inside the branch runs and Fontsize stays at 12, whatever the number was. Groups and shapes go through GetAttributes as well as text, so such elements do reach the reader. Whether their attribute objects take font settings still has to be checked, but there is no good reason for "14pt" to mean 12 on one element and about 18.67 on another.

Letter spacing has the same gap from the other side. The string is handed whole to SvgNumber.ParseToFloat with no thought for a unit. That method probably throws on "2pt", in which case the result is float.MinValue, the marker for a spacing that is not set. Even if it tolerated the suffix, no conversion to pixels happens at that point, so the value would be wrong for every unit except px.

Both properties need the same step: recognise a trailing absolute unit, take it off, and learn how many pixels one such unit is worth. I put that step into one private helper, SplitAbsoluteUnit, which takes the string by reference and returns the factor. Each caller then parses what remains the way it does now and multiplies. Adding more branches to the font size chain would leave letter spacing out, and would repeat the DPI lookup once per unit.

The other candidate is SvgLength, which already resolves lengths for strokes. I decide against it here. The pt conversion in this reader uses the DpiY of the text element's own Graphics and falls back to 96, and I cannot assume that SvgLength picks the same resolution. A percentage would also be resolved against the viewport, if it behaves as it does for stroke-width, while a font-size percentage refers to the parent's font size. Keeping the arithmetic local keeps pt sizes on text where they are today.

The factors follow from the DPI. A point is 1/72 of an inch and a pica 1/6, an inch is the DPI itself, and centimetres and millimetres divide it by 2.54 and 25.4. px is always 1 and does not involve the DPI. I use the vertical DPI for letter spacing too, although spacing usually runs horizontally, because it is the value the font size already relies on and the two should scale together.

Taking "1cm" on a text element whose grfx is null, the present lines find neither pt nor px, TryParse rejects the string, and the method returns 0. With the helper, the suffix cm gives a factor of 96 / 2.54, the remaining "1" parses, and the size is about 37.8. For "12pt" on the same element the present code computes 96 * 12 / 72, which is 16, and the new code multiplies 12 by 96 / 72 and again gives 16. The arithmetic moves from float to double before the final cast, so an odd size could at most differ in the last digit of the float.

For letter spacing, "1.5pt" currently goes to ParseToFloat with its suffix and most likely ends up as not set. With the helper the parser sees "1.5", and at 96 DPI the spacing is 2 pixels. A bare "1.5" leaves the helper untouched with a factor of 1, so it parses exactly as before. A value such as "normal" also goes through unchanged, so whatever ParseToFloat does with it today it still does.

To keep the 12, the font size has to be parsed into a variable of its own and copied to Fontsize only on success. That one rule covers the percent case too, because a string with a percent sign does not parse as a number, so the explicit test for it is no longer needed. Unreadable, empty and relative sizes then all land on the same default, where until now they split between 12 and 0.

I leave relative units unresolved on purpose. An em or a percentage in font-size refers to the parent, and GetPropertyValue probably hands an inherited value down as the raw string. Resolving "150%" on a child that merely inherits it would then apply the factor twice. Doing it properly means knowing which element declared the value, which is a different job. For letter spacing, em still reaches ParseToFloat as it is, so that outcome does not move.

The change from 0 to 12 for an empty size deserves a look at the consumers. If some renderer reads a font size of 0 as a request to use an inherited one, it would now see 12 instead. I think that unlikely, since letter spacing uses float.MinValue for not set and the percent case already answers 12, but it has to be checked. An explicit "0" or "0px" still gives 0, because it parses, and negative sizes are passed through as they are today.

The helper needs some care with short strings. It only looks for a unit when at least three characters remain after trimming, so "5" and a lone "px" are returned as they came, and neither is cut down to nothing. The suffix is compared in lower case with the invariant culture, so "12PT" works regardless of the thread culture. When no unit matches, the caller's string is not modified at all, which is what lets plain numbers keep their present path.

A test should pin font sizes of "12pt", "1in", "25.4mm" and "2.54cm" on a text element without a Graphics, giving 16, 96, 96 and 96, and the same pt value on a non-text element. It should also pin 12 for "", "large", "1.5em" and "150%", and 0 for "0". For letter spacing, "2px", "1.5pt" and a plain "-1" should give 2, 2 and -1. The comments describing the old limits on both methods have to change with the behaviour, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Copies SVG presentation properties from a styleable element onto a drawing-attribute object used
  * by the GDI renderer. GetAttributes reads each property through GetPropertyValue, converts it to
  * GDI+ types such as caps, joins, fill mode, dash patterns, colours and fonts, and writes it to
- * the target. The private helpers handle the text and font properties. A section runs only when
+ * the target. The private helpers handle the text and font properties; font-size and
+ * letter-spacing may carry an absolute unit, which is converted to pixels. A section runs only when
  * the target implements its interface, so a plain IDrawingAttribute receives paint and stroke
  * settings while text targets also receive spacing, anchor, font and writing mode. Fill, stroke,
  * colour, clip path and filter are resolved only when the target does not already hold them, and
@@ -21,6 +22,7 @@
     public class AttributeReader
     {
         /// <summary>
+        /// Converts letter-spacing to pixels; a value without an absolute unit is taken as given.
         /// Returns float.MinValue when letter-spacing is empty or SvgNumber.ParseToFloat throws, so
         /// callers can tell "not set" from a real spacing of 0.
         /// </summary>
@@ -32,7 +34,9 @@
             {
                 try
                 {
-                    ls = SvgNumber.ParseToFloat(LetSp);
+                    // The unit has to come off first, because ParseToFloat is given only the number.
+                    double Scale = SplitAbsoluteUnit(el, ref LetSp);
+                    ls = (float) (SvgNumber.ParseToFloat(LetSp) * Scale);
                 }
                 catch
                 {
@@ -43,10 +47,9 @@
         }
 
         /// <summary>
-        /// Converts font-size to a pixel size. A value ending in % is not parsed and keeps 12. A
-        /// value ending in pt is converted using the vertical DPI, but only for
-        /// SvgTextContentElement; any other element keeps 12. Otherwise an optional px suffix is
-        /// removed and the rest is parsed as a number.
+        /// Converts font-size to a pixel size. A plain number is already in pixels, and a number
+        /// with an absolute unit is converted for every kind of element. Percentages, relative
+        /// units such as em, keywords and empty or unreadable values are not resolved and give 12.
         /// </summary>
         private static float GetFontSize(SvgStyleableElement el)
         {
@@ -56,36 +59,13 @@
             System.Globalization.NumberFormatInfo nfi = new CultureInfo("en-US", false).NumberFormat;
             nfi.NumberDecimalSeparator = ".";
             double Fontsize = 12.0;
-            if (!FontSizeStr.EndsWith("%"))
-            {
-                if (FontSizeStr.EndsWith("pt"))
-                {
-                    if (el is SvgTextContentElement)
-                    {
-                        // Falls back to 96 DPI when the text element has no Graphics to ask.
-                        float DpiY = 96f;
-                        if ((el as SvgTextContentElement).grfx != null)
-                        {
-                            DpiY = (el as SvgTextContentElement).grfx.DpiY;
-                        }
-                        int PtIndex = FontSizeStr.IndexOf("pt");
-                        FontSizeStr = FontSizeStr.Substring(0, PtIndex);
-                        float pt = 0.0f;
-                        float.TryParse(FontSizeStr, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out pt);
-                        // Points are 1/72 inch, so 12pt at 96 DPI gives 96 * 12 / 72 = 16 pixels.
-                        Fontsize = DpiY * pt / 72.0f;
-                    }
-                }
-                else
-                {
-                    if (FontSizeStr.EndsWith("px"))
-                    {
-                        FontSizeStr = FontSizeStr.Substring(0, FontSizeStr.Length - 2);
-                    }
-                    // On a parse failure TryParse sets the out value to 0, so an unreadable size
-                    // yields 0 rather than the 12 default.
-                    double.TryParse(FontSizeStr, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out Fontsize);
-                }
+            double Scale = SplitAbsoluteUnit(el, ref FontSizeStr);
+            // On a parse failure TryParse sets the out value to 0, so it gets its own variable and
+            // the 12 default survives an unreadable size.
+            double Parsed;
+            if (double.TryParse(FontSizeStr, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out Parsed))
+            {
+                Fontsize = Parsed * Scale;
             }
             return (float) Fontsize;
         }
@@ -192,6 +172,54 @@
                 fst = FontStyle.Underline;
             }
             return fst;
+        }
+
+        /// <summary>
+        /// Removes a trailing px, pt, pc, in, cm or mm from value, in any letter case, and returns
+        /// the number of pixels in one such unit. Without one of these units value is left as it
+        /// is and the result is 1.
+        /// </summary>
+        private static double SplitAbsoluteUnit(SvgStyleableElement el, ref string value)
+        {
+            string Str = value.Trim();
+            if (Str.Length < 3)
+            {
+                return 1.0;
+            }
+            // Falls back to 96 DPI when el is not a text element or has no Graphics to ask.
+            SvgTextContentElement TextEl = el as SvgTextContentElement;
+            double Dpi = 96.0;
+            if (TextEl != null && TextEl.grfx != null)
+            {
+                Dpi = TextEl.grfx.DpiY;
+            }
+            double Scale;
+            switch (Str.Substring(Str.Length - 2).ToLowerInvariant())
+            {
+                case "px":
+                    Scale = 1.0;
+                    break;
+                case "pt":
+                    // Points are 1/72 inch, so 12pt at 96 DPI gives 12 * 96 / 72 = 16 pixels.
+                    Scale = Dpi / 72.0;
+                    break;
+                case "pc":
+                    Scale = Dpi / 6.0;
+                    break;
+                case "in":
+                    Scale = Dpi;
+                    break;
+                case "cm":
+                    Scale = Dpi / 2.54;
+                    break;
+                case "mm":
+                    Scale = Dpi / 25.4;
+                    break;
+                default:
+                    return 1.0;
+            }
+            value = Str.Substring(0, Str.Length - 2);
+            return Scale;
         }
 
         /// <summary>
